Progress windows are placed by arithmetic on the main window's current left, top and size. If the main window is minimised at that moment, or hangs over the edge of the desktop, the progress window opens partly or wholly out of sight while the main window is disabled, so the user sees an application that does not respond. Progress windows should always open inside the usable area of the screen holding the main window, centred on it where there is room. All three kinds should behave alike, and silent mode must stay invisible.

ShowProgressBarDialog, ShowProgressBar and ShowProgressList each work out a position for their window, show it and disable the main form. The position is the same formula every time: the form's Left plus half the difference of the widths, and its Top plus half the difference of the heights. Nothing in those lines asks whether the result lies on a screen.

The clearest failure is a minimised main form. Windows parks a minimised window near -32000, -32000 and reports a small caption-sized rectangle for it. Take a typical 160 by 28 and a progress window of 400 by 200. The present formula gives a Left of -32000 + (160 - 400) / 2, which is -32120, and a Top of -32000 + (28 - 200) / 2, which is -32086. The window is shown there, and the next statement sets Enabled to false on the main form. The user then has a disabled form and a progress window that no monitor displays.

This is not far-fetched. PLC operations, device data reads and the clear operations all go through these methods. The marshalling to the form's thread suggests that at least some of those calls come from background work, so the user has probably had time to minimise the window before the next progress window opens. For the progress list it matters even more, because its close button carries the cancel handler, and a list out of sight cannot be cancelled.

The milder failure is a form that hangs over an edge. Suppose a single screen has a working area of 1920 by 1040, and the form sits at Left 1500 with a Width of 800. A progress window 500 wide gets 1500 + (800 - 500) / 2, which is 1650, so its right edge falls at 2150 and 230 pixels are cut off. What should happen is that the window slides left just far enough to fit.

I need two corrections, then. The first is to choose the right rectangle for the main form: RestoreBounds when WindowState is Minimized, and Bounds otherwise. RestoreBounds is what the framework keeps for exactly this case. The second is to limit the centred position to the working area of the screen that holds most of that rectangle, which Screen.FromRectangle picks. Using the working area instead of the full screen bounds also keeps the window clear of the taskbar.

With a restore rectangle at 300, 200 and a size of 1000 by 700, the same 400 by 200 window now lands at 600, 450 even though the form is minimised. In the overhanging case the largest allowed Left is 1920 - 500, so the window opens at 1420 and is fully visible. When the form is not minimised and the centred window fits the working area, neither limit applies and the old formula's result stands. At 300, 200 with the form in its normal state, both give 600, 450.

I considered relying on CenterParent, which ShowProgressBarDialog even assigns before overwriting it with Manual on the next line. That setting is meant for modal display, and these windows are shown with Show, so it is not a dependable answer. It also gives me no say over which rectangle is used for a minimised owner. Manual placement with an explicit calculation stays, and the dead assignment goes.

Restoring the main form before showing progress would be another way out. I don't want that: someone who minimises the application during a long transfer has made a choice, and popping the whole form up would override it. Showing only the progress window in a sensible place is enough, and the form keeps the window state the user gave it.

Patching the formula in three places would work, but the three copies have already drifted. ShowProgressBarDialog always uses Invoke and passes the owner to Show, while the other two check InvokeRequired and set Owner first. So the whole sequence belongs in one method, ShowProgressWindow, which takes a Form: set opacity for silent mode, place, set the owner, show, disable the main form, then pump events once. Each caller keeps only what is specific to it, namely construction, communication objects and event handlers.

Putting it together also settles where the calculation runs. At present Left, Top, Width and Height of the main form are read on whatever thread calls the method, before the switch to the form's thread. I now read WindowState and the bounds inside the marshalled action, immediately before Show, so the position reflects the form as it is when the window appears. The thread switch is the InvokeRequired check two of the methods already use, and ProgressList_Closed has the same check written out, so it shares the small helper too.

Some order has to be preserved. The progress list must have its FormClosed and Click handlers attached before it is shown, otherwise an early close would leave the main form disabled. I attach them just before handing the list over; attaching them off the form's thread should be harmless, since the list has not been shown yet. Silent mode still gets Opacity 0 before Show, so nothing flashes up. DoEvents still runs after the window is shown, on the calling thread as now.

Two edge cases decide how the limiting is written. If a progress window is larger than the working area, the lower and upper limits cross. I apply the left and top limit last, so the title bar and the upper left corner stay reachable and the overflow goes right and down. On a multi-monitor desktop the working area may start at a negative coordinate, so the limits come from the area's own Left, Top and Right, Bottom and never from zero.

A caller would notice very little otherwise. The signatures of the three methods are unchanged, so calls that pass an operation, with or without a folder name, are untouched. One visible difference is deliberate: a form straddling two monitors now gets its progress window entirely on the one holding the larger part, where the window could previously be split across both. The other is internal: when ShowProgressBarDialog is already on the form's thread, it now runs the action directly instead of through Invoke, as the other two methods already do.

Tests should pin positions, not the mechanics. With the form in its normal state and well inside the screen, a progress window must open at the old centred coordinates. With the form minimised, its bounds must lie inside the working area and be centred on RestoreBounds where they fit. With the form pushed past the right or bottom edge, the window's Right and Bottom must not exceed the area's. I would also check that silent mode keeps Opacity at 0 and that closing the list enables the form again. These need a real desktop session, so they may have to be checked by hand if the test environment lacks one.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -10,18 +11,7 @@
         {
             this.CloseProgressBarDialog();
             progressBar = new global::DataFileManager.GUI.DataFileProgressBox(operationType, folderName, (int)Mode, OutputRunHistory, RunHistoryFilePath);
-            progressBar.StartPosition = FormStartPosition.CenterParent;
-            progressBar.StartPosition = FormStartPosition.Manual;
-            progressBar.Left = this.Left + (this.Width - progressBar.Width) / 2;
-            progressBar.Top = this.Top + (this.Height - progressBar.Height) / 2;
-            if (Mode == global::DataFileManager.DataFileManager.ActiveMode.Silent) { progressBar.Opacity = 0; }
-            this.Invoke(new MethodInvoker(() =>
-            {
-                progressBar.Show(this);
-                this.Enabled = false;
-                return;
-            }));
-            System.Windows.Forms.Application.DoEvents();
+            this.ShowProgressWindow(progressBar);
         }
 
         private void CloseProgressBarDialog()
@@ -57,57 +47,47 @@
                 progressBar.PDCommunication = this.PDCommunication;
                 progressBar.PLCCommunication = null;
             }
-            progressBar.StartPosition = FormStartPosition.Manual;
-            progressBar.Left = this.Left + (this.Width - progressBar.Width) / 2;
-            progressBar.Top = this.Top + (this.Height - progressBar.Height) / 2;
-            if (Mode == global::DataFileManager.DataFileManager.ActiveMode.Silent) { progressBar.Opacity = 0; }
-            Action showProgressBar = new Action(() =>
-            {
-                progressBar.Owner = this;
-                progressBar.Show();
+            this.ShowProgressWindow(progressBar);
+        }
+
+        private void ShowProgressList(DataFileManagerOperation operationType)
+        {
+            progressList = new global::DataFileManager.GUI.DataFileProgressList(operationType, (int)Mode, OutputRunHistory, RunHistoryFilePath);
+            progressList.FormClosed += this.ProgressList_Closed;
+            progressList.btnClose.Click += this.ProgressList_Cancel;
+            this.ShowProgressWindow(progressList);
+        }
+
+        /// <summary>
+        /// 進捗ウィンドウを画面内に表示し、メイン画面を操作不可にする
+        /// </summary>
+        /// <param name="progressWindow">表示する進捗ウィンドウ</param>
+        private void ShowProgressWindow(Form progressWindow)
+        {
+            if (Mode == global::DataFileManager.DataFileManager.ActiveMode.Silent) { progressWindow.Opacity = 0; }
+            this.RunOnFormThread(() =>
+            {
+                progressWindow.StartPosition = FormStartPosition.Manual;
+                progressWindow.Location = this.GetProgressWindowLocation(progressWindow.Size);
+                progressWindow.Owner = this;
+                progressWindow.Show();
                 this.Enabled = false;
+            });
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// メイン画面のスレッドで処理を実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunOnFormThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
                 return;
-            });
-            // ダイアログを表示する
-            if (this.InvokeRequired)
-            {
-                this.Invoke(showProgressBar);
-            }
-            else
-            {
-                showProgressBar();
-            }
-
-            System.Windows.Forms.Application.DoEvents();
-        }
-
-        private void ShowProgressList(DataFileManagerOperation operationType)
-        {
-            progressList = new global::DataFileManager.GUI.DataFileProgressList(operationType, (int)Mode, OutputRunHistory, RunHistoryFilePath);
-            progressList.StartPosition = FormStartPosition.Manual;
-            progressList.Left = this.Left + (this.Width - progressList.Width) / 2;
-            progressList.Top = this.Top + (this.Height - progressList.Height) / 2;
-            if (Mode == global::DataFileManager.DataFileManager.ActiveMode.Silent) { progressList.Opacity = 0; }
-            Action showProgressList = new Action(() =>
-            {
-                progressList.FormClosed += this.ProgressList_Closed;
-                progressList.btnClose.Click += this.ProgressList_Cancel;
-                progressList.Owner = this;
-                progressList.Show();
-                this.Enabled = false;
-                return;
-            });
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(showProgressList);
-            }
-            else
-            {
-                showProgressList();
-            }
-
-            System.Windows.Forms.Application.DoEvents();
+            }
+            action();
         }
 
         private void CompleteProgressList()
@@ -122,6 +102,27 @@
             progressList.Complete();
         }
 
+        /// <summary>
+        /// 進捗ウィンドウの表示位置を取得する
+        /// メイン画面の中央を基準とし、作業領域からはみ出さないように補正する
+        /// </summary>
+        /// <param name="windowSize">進捗ウィンドウのサイズ</param>
+        /// <returns>表示位置</returns>
+        private Point GetProgressWindowLocation(Size windowSize)
+        {
+            // 最小化中は座標が画面外になるため、元に戻したときの領域を使用する
+            Rectangle ownerBounds = (this.WindowState == FormWindowState.Minimized) ? this.RestoreBounds : this.Bounds;
+            Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(ownerBounds).WorkingArea;
+
+            int left = ownerBounds.Left + (ownerBounds.Width - windowSize.Width) / 2;
+            int top = ownerBounds.Top + (ownerBounds.Height - windowSize.Height) / 2;
+
+            // 作業領域より大きい場合は左上を優先する
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - windowSize.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - windowSize.Height));
+            return new Point(left, top);
+        }
+
         private void ProgressList_Close(object sender, EventArgs e)
         {
             this.Close();
@@ -134,19 +135,12 @@
 
         void ProgressList_Closed(object sender, EventArgs e)
         {
-            Action setFocus = new Action(() =>
+            this.RunOnFormThread(() =>
             {
                 this.Enabled = true;
                 this.TopMost = true;
                 this.TopMost = false;
-                return;
             });
-            if (this.InvokeRequired)
-            {
-                this.Invoke(setFocus);
-                return;
-            }
-            setFocus();
         }
 
         private void InitWindLDROptionData(string selectedLanguage)
